On a bundle card, the final-model button and the view-model action always look available, even in states where pressing them does nothing. The first only reacts to Idle and Finished bundles, the second to anything except Idle and Deleting. Both commands should report themselves as unavailable in the states where they have no effect, and bound controls should follow as the bundle moves on, without the user having to click to find out. For that to be dependable, a card should hand out the same command object every time it is asked. What each command does when it runs must stay as it is.

Every command property on the card builds its command inside the getter. A view that reads FinalModelButtonCommand twice gets two unrelated MvxCommand objects, and the same holds for the other eight command properties. None of them is given a condition for when it may run, so each one answers yes to CanExecute whatever the bundle is doing.

For most of these commands that answer is right. Opening the online mesh, calculating locally, deleting, editing the info and the two click commands all act without looking at the state. Two do look. The final-model command has a branch for Idle and a branch for Finished and nothing else. The view-model command treats Finished as a click, opens the online mesh for anything that is neither Deleting nor Idle, and silently returns for those two.

So the knowledge that a press is pointless exists, but only inside the body, after the press. A bound button has no means of learning it. Take a bundle in the Authorization state, which the final-model command itself sets while its checks run. Today CanExecute(null) on FinalModelButtonCommand gives true, and Execute(null) falls past both branches and does nothing. With the condition supplied to the command, CanExecute(null) gives false and a bound control can grey itself out.

The mirror case is an Idle bundle with ViewModelCommand. At present CanExecute(null) is true and Execute(null) has no effect. Afterwards CanExecute(null) is false, while FinalModelButtonCommand on the same card still answers true and still sends the bundle to render. For a Finished bundle both answer true, before and after.

Adding a condition alone is not enough. A control subscribes to CanExecuteChanged on the object it was handed, and the card keeps no reference to that object today, so it could never tell it that the answer has changed. Relying on the view to re-read the property after each full refresh would work in some bindings, but it leaves anything that holds on to an earlier command with an outdated answer. The card therefore has to own its commands.

I create them once in the constructor, store them in readonly fields, and let the getters return those fields. The alternative of creating each on first read would put a null check in every getter and another in the refresh, for objects that cost almost nothing. PreviewMeshButtonCommand and OpenOnlineMeshCommand run the same single call, so they can share one object; nothing distinguishes them except the name the view binds to.

The order in the constructor matters. Assigning Bundle there goes through the property and raises every change notification at once, which is why the existing remark warns that ContextMenu is still null at that point. If the commands were created after that assignment, the refresh would meet null fields. Creating them first avoids another guard of the ContextMenu kind. The conditions read Bundle.State only when someone asks, so it does no harm that the commands exist a moment before the bundle is set.

For the notification itself I choose RaiseAllPropertiesChanged over the method that handles a state change. Assigning Bundle already raises a change for every property through it, so a new bundle is covered, and so is any code that calls the refresh directly after the state has moved on the same object. I put the call after the base class has raised its own changes. A view that re-reads the command at that moment finds the same object, and then hears that its availability may differ.

It is tempting to raise it only when the state differs from the previous one. I don't, because the service may well update the same DataBundle object in place. Comparing an object with itself would then find no difference, and a button could stay disabled on a bundle that has finished. A spare notification costs one more evaluation of a short comparison, while a missed one leaves the card stuck.

Threading needs care too. The card already asks for its property changes to be raised on the UI thread, which suggests that bundles are sometimes assigned from elsewhere. Whether the command class moves CanExecuteChanged to the UI thread by itself probably depends on the library version and its settings, so I send both notifications through InvokeOnMainThread, which the card inherits from its base class. If no dispatcher is registered, as may be the case in a bare unit test, the notification is probably dropped, but CanExecute still gives the current answer since it reads the state live.

The bodies move into named methods in a region of their own. I leave the branches of the final-model handler exactly as they are, including the state update to Authorization, the reset to Idle when the checks fail, the count for anonymous users and the analytics event. It stays async void, which is what an async lambda passed as an Action already is. The view-model handler reuses its condition in place of repeating the two comparisons, so the rule for when it may run is written once.

Callers should notice little. The gallery executes the final-model command directly when a bundle is to be sent straight away; if that bundle is Idle, the condition holds and the command runs as before. In states other than Idle and Finished, Execute now stops at the condition where it used to fall through the branches, and the outcome is the same. The context menu hands on EditModelInfoCommand and executes DeleteModelCommand, neither of which gets a condition.

What does become visible is the disabled look. A view that binds a button to either of the two commands will show it greyed in the states named above, and that is the purpose. I deliberately give no condition to CalculateLocallyCommand or the delete command. They may be pointless in some states too, but nothing in their bodies says so, and blocking them would change what happens and not merely announce it.

A test should construct a card with an Idle bundle and check that the final-model command can execute and the view-model command cannot, then assign a bundle in Authorization and expect the answers to swap, then a Finished one and expect both to be true. With a dispatcher in place that runs actions inline, it should also see CanExecuteChanged on a command obtained before the assignment, and confirm that reading a property twice yields the same object. A last case worth pinning is Deleting, where neither command may run.

@@ -2,7 +2,8 @@
  * Wraps one DataBundle as a bindable card, exposing its image path, status text, progress flag,
  * labels and commands, and forwarding user actions to the owning view model and the bundle
  * service. Assigning Bundle drives the rest: it may turn the card to its front side, raises change
- * notifications for every property (which also refreshes the context menu and the status label),
+ * notifications for every property (which also refreshes the context menu, the status label and the
+ * availability of the commands),
  * then recomputes IsInProgress. The final-model command runs a sign-in check and then an
  * authorization check, serialized across all items by a static event, before sending the bundle to
  * render. Selection changes go out through the messenger, and side flips go to the parent view
@@ -63,6 +64,19 @@
 		private bool isFrontSideInView = true;
 		private bool isSelectingMode = false;
 
+		/// <summary>
+		/// Commands are created once per item, so a view stays bound to the same instance and can be
+		/// told when its availability changes.
+		/// </summary>
+		private readonly MvxCommand openOnlineMeshCommand;
+		private readonly MvxCommand finalModelButtonCommand;
+		private readonly MvxCommand calculateLocallyCommand;
+		private readonly MvxCommand bundleClickCommand;
+		private readonly MvxCommand bundleRightClickCommand;
+		private readonly MvxCommand deleteModelCommand;
+		private readonly MvxCommand editModelInfoCommand;
+		private readonly MvxCommand viewModelCommand;
+
 		public DataBundleDisplayItem(IDataBundleOwner parentViewModel, IBundleService bundleService, DataBundle bundle, IAnalyticsService analyticsService, IUserInteraction userInteraction, IMvxFileStore fileStore, IWebService webService, INetworkService networkService, IUserService userService, IMvxMessenger messenger, IApplicationInfoService appInfoService)
 		{
 			this.analyticsService = analyticsService;
@@ -73,6 +87,17 @@
 			this.fileStore = fileStore;
 			this.userService = userService;
 			this.messenger = messenger;
+
+			// The commands must exist before Bundle is assigned, because the assignment already
+			// notifies about their availability.
+			openOnlineMeshCommand = new MvxCommand(OpenOnlineMesh);
+			finalModelButtonCommand = new MvxCommand(RenderOrOpenFinalModel, CanRenderOrOpenFinalModel);
+			calculateLocallyCommand = new MvxCommand(CalculateLocally);
+			bundleClickCommand = new MvxCommand(HandleClick);
+			bundleRightClickCommand = new MvxCommand(HandleRightClick);
+			deleteModelCommand = new MvxCommand(DeleteModel);
+			editModelInfoCommand = new MvxCommand(EditModelInfo);
+			viewModelCommand = new MvxCommand(OpenModelView, CanOpenModelView);
 
 			// Goes through the property so that progress and status are computed at once;
 			// ContextMenu is still null here, which is why RaiseAllPropertiesChanged checks it.
@@ -94,6 +119,9 @@
                 ContextMenu.RaiseAllPropertiesChanged();
             UpdateModelStatus();
 			base.RaiseAllPropertiesChanged ();
+			// The command instances never change, so bound controls have to be told separately
+			// that the bundle state may allow or forbid them now.
+			RaiseCommandAvailabilityChanged();
 		}
 
 		#region Properties
@@ -170,11 +198,8 @@
 		{
 			get	
 			{ 
-				// Each get builds a new command instance.
-				return new MvxCommand(() => 
-				{
-					parentViewModel.OpenOnlineMesh(Bundle.Id);
-				});
+				// Same action as OpenOnlineMeshCommand, so both share one instance.
+				return openOnlineMeshCommand;
 			}
 		}
 
@@ -182,37 +207,7 @@
 		{
 			get	
 			{ 
-				return new MvxCommand(async () => 
-				{ 
-					// Only Idle and Finished bundles react; any other state does nothing.
-					if (Bundle.State == BundleState.Idle)
-					{
-                        // The state is moved to Authorization while the checks run and reset to
-                        // Idle if they fail.
-                        bundleService.UpdateStateAndProgress(Bundle.Id, BundleState.Authorization);
-                        bool isAuthorized = await CheckUserStatusAsync();
-                        if (!isAuthorized)
-						{
-							bundleService.UpdateStateAndProgress(Bundle.Id, BundleState.Idle);
-							return;
-						}
-
-						// The anonymous model count is reduced by one before the render request is
-						// sent.
-						if (userService.IsUserAnonymous)
-							userService.DecreaseModelsForAnonymousAccount(1);
-						Mvx.Trace("Send to render for bundle #{0}", Bundle.Id);
-						bundleService.SendToRender(Bundle.Id, userService.CurrentUser.Email);
-						if (Bundle.BundleType == BundleType.ScanBundle)
-							analyticsService.TrackEvent(AnalyticsCategory.CloudProcessing, "Send to render", string.Format("Anonymous: {0}.", userService.IsUserAnonymous));
-						else
-							analyticsService.TrackEvent(AnalyticsCategory.CloudProcessing, "Send to render", null);
-					}
-					else if (Bundle.State == BundleState.Finished)
-					{
-						parentViewModel.OpenFinalModel(this);
-					}
-				});
+				return finalModelButtonCommand;
 			}
 		}
 
@@ -310,10 +305,7 @@
 		{
 			get	
 			{ 
-				return new MvxCommand(() => 
-				{
-					bundleService.CalculateLocally(bundle.Id);
-				});
+				return calculateLocallyCommand;
 			}
 		}
 
@@ -322,16 +314,7 @@
 		{
 			get	
 			{ 
-				return new MvxCommand(() => 
-				{
-					// The parent gets the first chance to handle the click; the card flips only
-					// when the parent declines.
-					bool isHandled = parentViewModel.HandleBundleClick(this);
-					if (!isHandled)
-					{
-						IsFrontSideInView = !IsFrontSideInView;
-					}
-				});
+				return bundleClickCommand;
 			}
 		}
 
@@ -339,12 +322,7 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    // A right click always shows the front side before opening the context menu.
-                    IsFrontSideInView = true;
-                    ContextMenu.IsContextMenuShown = true;
-                });
+                return bundleRightClickCommand;
             }
         }
 
@@ -352,8 +330,7 @@
 		{
 			get	
 			{ 
-				// The delete task is started but not awaited.
-				return new MvxCommand(() => bundleService.DeleteBundleAsync(Bundle.Id, true));
+				return deleteModelCommand;
 			}
 		}
 
@@ -361,11 +338,7 @@
 		{
 			get	
 			{ 
-				return new MvxCommand(() => 
-					{
-                        ContextMenu.IsContextMenuShown = false;
-						parentViewModel.EditModelInfo(Bundle.Id);
-					});
+				return editModelInfoCommand;
 			}
 		}
 		
@@ -373,15 +346,7 @@
 		{
 			get	
 			{ 
-				return new MvxCommand(() => 
-				{ 
-					// Finished bundles act as a click; bundles that are neither Deleting nor Idle
-					// open the online mesh; Idle and Deleting do nothing.
-					if (Bundle.State == BundleState.Finished)
-						parentViewModel.HandleBundleClick(this);
-					else if (Bundle.State != BundleState.Deleting && Bundle.State != BundleState.Idle)
-						parentViewModel.OpenOnlineMesh(Bundle.Id);
-				});
+				return viewModelCommand;
 			}
 		}
 
@@ -389,10 +354,7 @@
 		{
 			get	
 			{ 
-				return new MvxCommand(() => 
-				{
-					parentViewModel.OpenOnlineMesh(Bundle.Id);
-				});
+				return openOnlineMeshCommand;
 			}
 		}
 
@@ -565,6 +527,115 @@
             get;
             private set;
         }
+
+		#region Command handlers
+		private void OpenOnlineMesh()
+		{
+			parentViewModel.OpenOnlineMesh(Bundle.Id);
+		}
+
+		private bool CanRenderOrOpenFinalModel()
+		{
+			// Idle bundles can be sent to render and finished ones can be opened; in any other
+			// state the command has nothing to do.
+			return Bundle.State == BundleState.Idle || Bundle.State == BundleState.Finished;
+		}
+
+		/// <summary>
+		/// Returns void because MvxCommand takes a plain action; nobody awaits the checks.
+		/// </summary>
+		private async void RenderOrOpenFinalModel()
+		{
+			// Only Idle and Finished bundles react; any other state does nothing.
+			if (Bundle.State == BundleState.Idle)
+			{
+				// The state is moved to Authorization while the checks run and reset to Idle if
+				// they fail.
+				bundleService.UpdateStateAndProgress(Bundle.Id, BundleState.Authorization);
+				bool isAuthorized = await CheckUserStatusAsync();
+				if (!isAuthorized)
+				{
+					bundleService.UpdateStateAndProgress(Bundle.Id, BundleState.Idle);
+					return;
+				}
+
+				// The anonymous model count is reduced by one before the render request is sent.
+				if (userService.IsUserAnonymous)
+					userService.DecreaseModelsForAnonymousAccount(1);
+				Mvx.Trace("Send to render for bundle #{0}", Bundle.Id);
+				bundleService.SendToRender(Bundle.Id, userService.CurrentUser.Email);
+				if (Bundle.BundleType == BundleType.ScanBundle)
+					analyticsService.TrackEvent(AnalyticsCategory.CloudProcessing, "Send to render", string.Format("Anonymous: {0}.", userService.IsUserAnonymous));
+				else
+					analyticsService.TrackEvent(AnalyticsCategory.CloudProcessing, "Send to render", null);
+			}
+			else if (Bundle.State == BundleState.Finished)
+			{
+				parentViewModel.OpenFinalModel(this);
+			}
+		}
+
+		private void CalculateLocally()
+		{
+			bundleService.CalculateLocally(bundle.Id);
+		}
+
+		private void HandleClick()
+		{
+			// The parent gets the first chance to handle the click; the card flips only when the
+			// parent declines.
+			bool isHandled = parentViewModel.HandleBundleClick(this);
+			if (!isHandled)
+			{
+				IsFrontSideInView = !IsFrontSideInView;
+			}
+		}
+
+		private void HandleRightClick()
+		{
+			// A right click always shows the front side before opening the context menu.
+			IsFrontSideInView = true;
+			ContextMenu.IsContextMenuShown = true;
+		}
+
+		private void DeleteModel()
+		{
+			// The delete task is started but not awaited.
+			bundleService.DeleteBundleAsync(Bundle.Id, true);
+		}
+
+		private void EditModelInfo()
+		{
+			ContextMenu.IsContextMenuShown = false;
+			parentViewModel.EditModelInfo(Bundle.Id);
+		}
+
+		private bool CanOpenModelView()
+		{
+			// Idle bundles have nothing to view yet, and bundles being deleted are on their way out.
+			return Bundle.State != BundleState.Deleting && Bundle.State != BundleState.Idle;
+		}
+
+		private void OpenModelView()
+		{
+			// Finished bundles act as a click; the other viewable states open the online mesh.
+			if (Bundle.State == BundleState.Finished)
+				parentViewModel.HandleBundleClick(this);
+			else if (CanOpenModelView())
+				parentViewModel.OpenOnlineMesh(Bundle.Id);
+		}
+
+		private void RaiseCommandAvailabilityChanged()
+		{
+			// Only these two commands depend on the bundle state. Controls react to the event
+			// directly, so it has to arrive on the UI thread.
+			InvokeOnMainThread(() =>
+			{
+				finalModelButtonCommand.RaiseCanExecuteChanged();
+				viewModelCommand.RaiseCanExecuteChanged();
+			});
+		}
+		#endregion
 
 		#region Utility methods
 		private void OnBundleStateChanged(BundleState state, BundleState? prevState)
